When a clothing checkout is refused because its cart snapshot is invalid, the cashier always gets the same sentence: reload the cart, its variants and the shop. That advice does not help when the real fault is one line with a zero quantity, a blank size or a repeated identifier, and nothing says which line it is. The refusal should say what is wrong and, for a faulty model or line, give its position in the request, in French and Arabic. The error code, the 422 status and the set of accepted carts must stay as they are.

The checkout work decides whether a cart snapshot is usable with one long boolean, `stableLines`. It joins the checkout ids and versions, the shop document, the models and the cart lines, then hands the result to a single `HaPosRequire` call. Whatever part is false, the outcome is the same `HA_POS_INVALID`, the same 422 and the same sentence telling the cashier to reload the cart, its variants and the shop.

That sentence suits a stale or incomplete snapshot. If the draft id is empty or the configuration version is not positive, reloading is the sensible remedy. It does not suit a line whose quantity is 0 or whose size is blank, because reloading probably brings the same line back. With up to 100 lines allowed, the cashier then has to inspect them one by one with no hint about where to look.

The cause is purely that the information is thrown away. Each `All` call knows which element failed, and each `Distinct` comparison implies that some element repeats, but both collapse into a bool before anything is reported. So the rules themselves are fine, and what I need to change is how they are evaluated: in steps, while the position is still known.

I split the check in three. The first step keeps the existing sentence and covers only what belongs to the request as a whole: the checkout, its draft id and version, the shop document, the configuration version, and the presence of both lists. I rename the local to `stableHeader`, since it no longer looks inside the lines. Then `RequireModels` and `RequireLines` walk their lists and refuse at the first fault with a text of its own.

I considered keeping the big expression as it is and running a diagnosis only once it fails. That leaves the happy path untouched, but every rule would then be written twice, and a bound changed in one copy would make the diagnosis fall through with nothing to say. Walking the lists once, with each condition sitting beside its text, avoids that. The cost is that short messages are built even for valid carts, at most a thousand or so small strings for 100 lines, which I accept next to the locks and reads that follow.

I also considered collecting every fault and returning a list. `HaPosRequire` takes one condition, one French text and one Arabic text, so a list would need either a different error shape or a very long sentence. One fault at a time, in request order, fits the existing mechanism. A cart with two bad lines takes two attempts, but each attempt says exactly what to fix.

Take a cart with one valid model and three lines, where the second has quantity 0. Today `x.Quantity is > 0 and <= 1_000_000` is false for it, `stableLines` is false, and the French text is "Rechargez le panier, ses variantes et la boutique avant encaissement." With the stepwise check, the first line passes, the second reaches the quantity rule, and the text becomes "Ligne 2 : la quantité doit être comprise entre 1 et 1000000." The code and status are the same in both cases.

Take another cart whose two models share one `DocumentId`. Today the distinct count is 1 against a count of 2, and the same reload sentence comes out. With the new walk, the first model adds its id to the `seen` set, the second cannot, and the text is "Modèle 2 : ce modèle figure déjà dans le panier." Pointing at the later occurrence is deliberate, since that is the one to remove.

The accepted set has to stay identical, so I carry each condition over exactly. Models still need a count from 1 to `HaLinksMax`, non-empty ids, positive versions and no repeats. Lines still need 1 to 100 entries, non-empty line and model ids, a colour index of at least 0, a non-blank size, a quantity from 1 to 1,000,000 and distinct line ids. The limits of 100 and 1,000,000 now appear both in a condition and in a message, so I name them as constants so that the two cannot drift apart.

Null handling needs care because the old expression relied on short-circuiting. The header step still tests both lists for null, and it runs before either walk touches `Count`. Inside each walk, the null test on the element comes first, in the same condition as its ids, and that condition refuses before the next one reads the identifier. The null-forgiving mark on that next read only tells the compiler what the refusal already ensures, assuming `HaPosRequire` throws on a false condition, as the present code already relies on.

Order against the rest of the work matters too. All three steps run before `RequireTradeDocsAsync` and before any lock on grids, models and shops, which is where the single check sits today. A bad cart therefore still costs no lock. I leave the test for an already used command id alone, because its 409 describes a different situation. The comment before the call into the owner refers to the renamed local, so it has to follow, and the file's opening summary should mention that the fault is named.

Tests should pin the unchanged contract first: each fault still yields `HA_POS_INVALID` and 422, and carts at the edges, with 100 lines or a quantity of 1,000,000, still pass this stage. Then they should cover the new texts, with a fault on the second of three lines giving position 2, a repeated line id reported on its later occurrence, a null line refused without a null reference failure, and an empty draft id still giving the reload sentence. Any client that compares the full message text instead of the code would notice the difference; I think that is unlikely, but it should be checked.

@@ -2,9 +2,10 @@
  * Nested work objects each run one command inside a unit of work supplied by the caller. The
  * gros-price works check the gros catalogue, lock the catalogue settings, reread them and then
  * change prices, returning a change record with an empty Guid. The checkout work validates the
- * cart snapshot and takes its locks. It then confirms the command id is unused before handing the
- * checkout and an HaPosContext to the owner. The return, reversal and BoPosReturn works convert
- * their requests into native request records and forward them on the context's transaction.
+ * cart snapshot, naming the model or line at fault, and takes its locks. It then confirms the
+ * command id is unused before handing the checkout and an HaPosContext to the owner. The return,
+ * reversal and BoPosReturn works convert their requests into native request records and forward
+ * them on the context's transaction.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,21 +49,22 @@
 
     private sealed class CheckoutWork(Commerce owner, Scope scope, CheckoutHabillement stable, CancellationToken ct, Guid commandId)
     {
+        // Each limit is used by a check and quoted in its message.
+        private const int LinesMax = 100;
+        private const int QuantityMax = 1_000_000;
+
         internal async Task<(HabillementPosResult<Sale> Result, Guid Id)> RunAsync(IUnitOfWork tx)
         {
             using var trUow = owner.TdBegin(scope);
-            // The snapshot needs non-empty ids and positive versions, 1 to HaLinksMax models with
-            // distinct document ids, and 1 to 100 lines with distinct line ids. Each line also
-            // needs a non-blank size and a quantity of 1 to 1,000,000; for example, two models
-            // sharing a DocumentId fail the Distinct count.
-            var stableLines = stable != null && stable.Checkout != null && stable.Checkout.DraftId != Guid.Empty && stable.Checkout.ExpectedVersion > 0
+            // The request as a whole needs non-empty ids, positive versions and both lists; a
+            // reload is the remedy here. The contents of the lists are checked afterwards, one
+            // entry at a time, so that the refusal can say which one is wrong.
+            var stableHeader = stable != null && stable.Checkout != null && stable.Checkout.DraftId != Guid.Empty && stable.Checkout.ExpectedVersion > 0
                 && stable.ShopDocumentId != Guid.Empty && stable.ExpectedConfigurationVersion > 0 && stable.Models != null
-                && stable.Models.Count is > 0 and <= HaLinksMax && stable.Models.All(x => x != null && x.DocumentId != Guid.Empty && x.Version > 0)
-                && stable.Models.Select(x => x.DocumentId).Distinct().Count() == stable.Models.Count
-                && stable.Lines != null && stable.Lines.Count is > 0 and <= 100 && stable.Lines.All(x => x != null && x.LineId != Guid.Empty
-                    && x.ModelDocumentId != Guid.Empty && x.ColorIndex >= 0 && !string.IsNullOrWhiteSpace(x.Size) && x.Quantity is > 0 and <= 1_000_000)
-                && stable.Lines.Select(x => x.LineId).Distinct().Count() == stable.Lines.Count;
-            HaPosRequire(stableLines, "Rechargez le panier, ses variantes et la boutique avant encaissement.", "أعد تحميل السلة ومتغيراتها والمحل قبل التحصيل.", "HA_POS_INVALID", 422);
+                && stable.Lines != null;
+            HaPosRequire(stableHeader, "Rechargez le panier, ses variantes et la boutique avant encaissement.", "أعد تحميل السلة ومتغيراتها والمحل قبل التحصيل.", "HA_POS_INVALID", 422);
+            RequireModels();
+            RequireLines();
             await RequireTradeDocsAsync(tx, ct);
             await TdLocksAsync(tx, new[] { "ha.grids", "ha.models", "ha.shops" }, ct);
             // The command id must not already name a sale, an HaPosKind trade document or any
@@ -73,11 +75,55 @@
             HaPosRequire(unused, "Ce numéro de demande désigne déjà une vente. Aucun ancien ticket ne peut être adopté.",
                 "يشير رقم الطلب هذا إلى بيع موجود. لا تعتمد تذكرة قديمة.", "HA_POS_STALE", 409);
             var ha = new HaPosContext(tx, scope, commandId, stable);
-            // The stableLines check guarantees Checkout is non-null here.
+            // The stableHeader check guarantees Checkout is non-null here.
             var sale = await owner.CheckoutInTxAsync(tx, scope, stable.Checkout, ct, ha);
             // The sale id is returned beside the appended result.
             return (await owner.HaPosAppendAsync(tx, scope, ha, "checkout", sale, sale.Id,
                 "Sale", ct), sale.Id);
+        }
+
+        // Every fault in the lists shares one code and status; only the text tells them apart.
+        private static void RequirePart(bool valid, string fr, string ar) =>
+            HaPosRequire(valid, fr, ar, "HA_POS_INVALID", 422);
+
+        // Positions start at 1 and follow the request order. A repeated id is reported on its
+        // later occurrence.
+        private void RequireModels()
+        {
+            RequirePart(stable.Models.Count is > 0 and <= HaLinksMax,
+                $"Le panier doit contenir entre 1 et {HaLinksMax} modèles.", $"يجب أن تحتوي السلة على ما بين 1 و {HaLinksMax} من الموديلات.");
+            var seen = new HashSet<Guid>();
+            var position = 0;
+            foreach (var model in stable.Models)
+            {
+                position++;
+                RequirePart(model != null && model.DocumentId != Guid.Empty && model.Version > 0,
+                    $"Modèle {position} : référence ou version manquante. Rechargez ses variantes.", $"الموديل {position}: المرجع أو الإصدار مفقود. أعد تحميل متغيراته.");
+                RequirePart(seen.Add(model!.DocumentId),
+                    $"Modèle {position} : ce modèle figure déjà dans le panier.", $"الموديل {position}: هذا الموديل موجود مسبقا في السلة.");
+            }
+        }
+
+        private void RequireLines()
+        {
+            RequirePart(stable.Lines.Count is > 0 and <= LinesMax,
+                $"Le panier doit contenir entre 1 et {LinesMax} lignes.", $"يجب أن تحتوي السلة على ما بين 1 و {LinesMax} من الأسطر.");
+            var seen = new HashSet<Guid>();
+            var position = 0;
+            foreach (var line in stable.Lines)
+            {
+                position++;
+                RequirePart(line != null && line.LineId != Guid.Empty && line.ModelDocumentId != Guid.Empty,
+                    $"Ligne {position} : ligne ou modèle non identifié. Rechargez le panier.", $"السطر {position}: السطر أو الموديل غير محدد. أعد تحميل السلة.");
+                RequirePart(seen.Add(line!.LineId),
+                    $"Ligne {position} : cette ligne figure déjà dans le panier.", $"السطر {position}: هذا السطر موجود مسبقا في السلة.");
+                RequirePart(line.ColorIndex >= 0,
+                    $"Ligne {position} : choisissez une couleur.", $"السطر {position}: اختر لونا.");
+                RequirePart(!string.IsNullOrWhiteSpace(line.Size),
+                    $"Ligne {position} : choisissez une taille.", $"السطر {position}: اختر مقاسا.");
+                RequirePart(line.Quantity is > 0 and <= QuantityMax,
+                    $"Ligne {position} : la quantité doit être comprise entre 1 et {QuantityMax}.", $"السطر {position}: يجب أن تكون الكمية بين 1 و {QuantityMax}.");
+            }
         }
     }
 
